Hiding the interface and showing it again while battles are being fought leaves the execution display broken. The row of battle indicators stays hidden, the selected battle's name and troop counts do not return, and the next battle to start is placed in the first slot, on top of an indicator already there. Showing the interface again should bring back the running battles and the current selection as they were, with new battles taking the next free slot. Battles dropped by a waiting screen that opens while the interface is hidden must not reappear later.

The trouble sits between two halves of the same toggle. Hiding the interface through ShowUI(false) keeps the indicator list and SelectedBattle intact, which its own summary states. Showing it again goes through EnableOrderPhaseElements(true), which behaves as if execution were starting from nothing: it switches the battle row and the score panel off and sets nextBattleXPos back to firstBattleXPos. So the data survives the round trip, but the display does not.

There are two separate symptoms. The first is visibility: the summary of EnableOrderPhaseElements says the name, row and score panels come back only through AddBattle or SelectBattle. A player who hides and shows the interface during a long battle therefore has no row to click, and so probably no way to reach SelectBattle, until another battle begins. The second is placement: the counter restarts even though battleIndicators still holds entries that keep their positions.

Some numbers make the placement fault concrete. Take a first slot at 40 and a width of 70, with three battles running at 40, 110 and 180, so nextBattleXPos is 250. After a hide and a show, the present lines set nextBattleXPos to 40, and the next indicator would land on the first one. With the layout recomputed from the list, the three indicators are placed at 40, 110 and 180 again and nextBattleXPos ends at 250, so the newcomer gets the fourth slot.

The arithmetic I need already exists at the end of BattleOver: start at firstBattleXPos, give each indicator its position, advance by battleIndicatorWidth. I move that into a small LayoutIndicators method and call it from both places. With an empty list it does exactly what the bare assignment does now, leaving nextBattleXPos at firstBattleXPos, so a normal start of execution is unaffected. BattleOver keeps its result too: removing the middle of those three still moves the last one to 110 and leaves the counter at 180.

A narrower option would be to reset the counter only when the list is empty. That would cure the overlap, but it trusts that the counter was right beforehand. Deriving it from the list is just as short and cannot drift. I also consider having ShowUI(false) release everything, but that would throw away indicators of battles still in progress. BattleInstance hands its Indicator to BattleOver when it is not null, so the list should stay the record of what is running.

For visibility, the row becomes active when the panels are being enabled and battleIndicators is not empty. I put this in EnableOrderPhaseElements rather than in ShowUI because that method is what turns the panels off; correcting it afterwards from one caller would leave the same trap for the other. When there are no indicators the row stays off, as it does today, so an empty row never appears just because the interface was toggled.

The selection needs slightly more than reactivating two objects. SelectBattle writes the name, shows the name and score panels and fills the counters through NotifyBattleStrengthChanged. I pull those steps into ShowSelectedBattle, which works from SelectedBattle, and call it both when a battle is selected and when the panels return. Calling SelectBattle itself on restore would also select the indicator again and set up the faction markers afresh, and neither is needed, since hiding a panel only deactivates it.

Ordering matters in SelectBattle. NotifyBattleStrengthChanged is given the selected battle, and the existing summary explains that it fills the counters only for that one, so SelectedBattle must be assigned before ShowSelectedBattle runs. The assignment already comes first, and I keep it there. In the restore path the property is set long before, and I check it for null because having nothing selected is an ordinary state.

Restoring from the list raises a new question: can the list hold battles that no longer belong on screen? It can. The WaitForOtherPlayers and AIThinking cases drop the indicators only when the interface is not hidden. If one of those screens opens while it is hidden, the old entries and the selection stay behind. Today that is mostly masked because the row is never restored, but with the new behaviour a later show could bring finished battles back onto a waiting screen.

So I let those two cases call EnableOrderPhaseElements(false) regardless of UIHidden. That call turns off panels that hiding has already turned off, releases the indicators, empties the list and clears SelectedBattle, so it shows nothing the player asked to hide. The default case already makes the same call without a guard. The OrderExecution case keeps its guard, since its work is to show things.

One limit stays. Battles that begin while the interface is hidden probably get no indicator at all, since BattleInstance allows for Indicator being null, and I do not try to create them afterwards. What comes back is what was in the row before hiding, less whatever has ended in the meantime. If a battle ends while hidden, BattleOver removes it and closes the gap, and if it was the selected one, SelectedBattle becomes null, so the name and score panels rightly stay off.

A test should add three battles, select the second, hide and show, and check that the row, name and score panels are active and that a fourth battle is placed at 250 with the spacing above. It should repeat this with the selected battle ending while hidden, expecting the row with two indicators and no name panel. It should also show the interface with no battles, expecting the row off and the counter at the first slot, and open AIThinking while hidden, expecting an empty list and a null selection after the interface returns.

@@ -176,6 +176,15 @@
             }
 
             // and shuffle back the remaining ones
+            LayoutIndicators();
+        }
+
+        /// <summary>
+        /// Places every indicator in list order from the first slot and leaves nextBattleXPos at
+        /// the slot after the last one. With an empty list, nextBattleXPos is simply the first
+        /// slot.
+        /// </summary>
+        private static void LayoutIndicators() {
             nextBattleXPos = firstBattleXPos;
             foreach(BattleIndicator bi in battleIndicators) {
                 bi.SetPosition(nextBattleXPos);
@@ -272,8 +281,9 @@
 
 
         /// <summary>
-        /// true restores the order-phase layout and shows the letterbox; false hides every panel
-        /// this class owns but leaves the indicator list and selection untouched.
+        /// true restores the order-phase layout, including the battle row and the selected battle
+        /// if there are any, and shows the letterbox; false hides every panel this class owns but
+        /// leaves the indicator list and selection untouched, so that true can bring them back.
         /// </summary>
         public static void ShowUI(bool toggle) {
             if(toggle) {
@@ -297,10 +307,12 @@
         }
 
         /// <summary>
-        /// The battle name, battle row and score panels are hidden in both cases and come back only
-        /// through AddBattle or SelectBattle. Enabling shows the corner and speed panels, shows the
-        /// faction turn panel only during the AI turn phase, and restarts indicator placement at
-        /// the first slot. Disabling releases every indicator and clears the selection.
+        /// Enabling shows the corner and speed panels, and the faction turn panel only during the
+        /// AI turn phase. The battle row is shown only if there are indicators, and the battle name
+        /// and score panels only if a battle is selected, so battles still running survive the UI
+        /// being hidden and shown again. Indicator placement continues after the existing
+        /// indicators. Disabling hides everything, releases every indicator and clears the
+        /// selection.
         /// </summary>
         private static void EnableOrderPhaseElements(bool enable) {
            
@@ -308,13 +320,18 @@
             factionTurnPanelObj.SetActive(enable && (GameController.CurrentPhase == GameController.GamePhase.AITurn));
 
             battleNamePanelObj.SetActive(false);
-            battlePanelObj.SetActive(false);
+            battlePanelObj.SetActive(enable && (battleIndicators.Count > 0));
             speedPanelObj.SetActive(enable);
             announcBattlePanel.SetActive(false);
             battleScorePanel.SetActive(false);
 
             if(enable) {
-                nextBattleXPos = firstBattleXPos;
+                // battles may still be running if the UI was only hidden for a while
+                LayoutIndicators();
+
+                if(SelectedBattle != null) {
+                    ShowSelectedBattle();
+                }
             } else {
                 foreach(BattleIndicator bi in battleIndicators) {
                     BattleIndicator.Release(bi);
@@ -481,8 +498,8 @@
         /// <summary>
         /// Entering execution shows the order-phase panels and syncs the speed buttons from the
         /// current game speed, where any nonzero speed counts as fast forward; the pause button is
-        /// released. The waiting screens drop all indicators. Those two cases do nothing while the
-        /// UI is hidden, but the default case always hides the letterbox and the order-phase
+        /// released. That case does nothing while the UI is hidden. The waiting screens always drop
+        /// all indicators, and the default case always hides the letterbox and the order-phase
         /// elements.
         /// </summary>
         private static void UIManager_ScreenOpening(UIManager.Screen next) {
@@ -505,9 +522,9 @@
 
                 case UIManager.Screen.WaitForOtherPlayers:
                 case UIManager.Screen.AIThinking:
-                    if(!UIManager.UIHidden) {
-                        EnableOrderPhaseElements(false);
-                    }
+                    // Also done while the UI is hidden: otherwise the old indicators would come
+                    // back when it is shown again.
+                    EnableOrderPhaseElements(false);
                     break;
 
                 default:
@@ -518,20 +535,29 @@
         }
 
         /// <summary>
+        /// Shows the name and score panels with the name and current troop counts of
+        /// SelectedBattle, which must not be null. The faction markers are left as SelectBattle
+        /// set them up.
+        /// </summary>
+        private static void ShowSelectedBattle() {
+            battleNameLabel.text = SelectedBattle.Battle.Name;
+            battleNamePanelObj.SetActive(true);
+
+            NGUITools.SetActive(battleScorePanel, true);
+
+            NotifyBattleStrengthChanged(SelectedBattle.Battle);
+        }
+
+        /// <summary>
         /// The caller deselects the previous indicator. SelectedBattle is set before
-        /// NotifyBattleStrengthChanged runs, because that method fills the counters only for the
-        /// selected battle.
+        /// ShowSelectedBattle runs, because that method takes the name and the troop counts from
+        /// it.
         /// </summary>
         private static void SelectBattle(BattleIndicator nb) {
             nb.Select(true);
             SelectedBattle = nb;
 
-            battleNameLabel.text = nb.Battle.Name;
-            battleNamePanelObj.SetActive(true);
-
-            NGUITools.SetActive(battleScorePanel, true);
-
-            NotifyBattleStrengthChanged(nb.Battle);
+            ShowSelectedBattle();
 
             Player primaryAttacker = nb.Battle.Attackers.Primary;
             Player primaryDefender = nb.Battle.Defenders.Primary;
